The weapon button is only ever tested with the bow. If the button passes on the wrong weapon for any other weapon type, nothing catches it. A fixed value that only happens to match for the bow would also go unnoticed. The second selection after re-enabling is only counted, so a wrong weapon or a wrong sender there would pass as well. I want every weapon type covered, each button handing on its own weapon with itself as sender, and the re-enabled selection checked by content and not just by count.

The weapon button test builds one GameObject named "Bow button" with a tk2dUIItem and a WeaponSelectButton. It sets buttonWeapon to WeaponTypes.BOW and records each selection as the weapon followed by whether the sender equals the button's own GameObject. It clicks once, disables, clicks again, and checks that the list is exactly "BOW True". After Enable it clicks a third time and only asserts that the list now has two entries.

There are two gaps. First, BOW is the only weapon ever tried. A button that hands on a fixed value would pass as long as that value is BOW. So would a button that maps the weapon wrongly for every type except BOW. Second, the check after Enable is Assert.Equal(2, selected.Count). The second entry could be "SWORD False" or anything else and the test would still pass. That count is the weakest assertion in the test and the easiest to tighten without loosening anything.

To cover every weapon I want a theory with one case per value of WeaponTypes. WeaponTypes is probably an enum, since the test sets buttonWeapon to WeaponTypes.BOW and concatenates it into a string that must read "BOW". So Enum.GetValues(typeof(WeaponTypes)) gives the cases without my listing them by hand. A member-data method returning one object array per value feeds the theory. Because the list comes from the enum, a weapon added later is covered automatically. InlineData would have to be updated by hand and would silently miss new weapons.

The setup for a button is now needed twice: once in the existing fact and once per theory case. The file already has makeStrip, which builds a strip, fills it and runs a frame. A similar makeWeaponButton helper fits the file's style. It takes the weapon and the list to record into, builds the GameObject with its tk2dUIItem and WeaponSelectButton, and sets buttonWeapon. It wires onWeaponSelect to record the weapon plus the sender-is-own-GameObject flag exactly as the test does today, runs EngineLoop.run(0) so Start hooks up the click, and returns the button. The GameObject's name becomes the weapon name followed by " button". That name is never asserted, so nothing depends on the old "Bow button" text. The existing fact gets its tk2dUIItem back through button.GetComponent<tk2dUIItem>(), the same way the card test reaches its cards' items.

The existing fact keeps every check it has. One click gives "BOW True", a click while disabled adds nothing, and that exact list is asserted. After Enable, the count assertion becomes Assert.Equal(new[] { "BOW True", "BOW True" }, selected). Today a list of "BOW True" followed by "BOW False" satisfies the count of 2; under the new assertion it fails, because the second entry must again carry BOW and the button's own GameObject. The comment about Enable restoring clicks is adjusted to say that the second selection is the same weapon from the same button.

The theory does the same per weapon. It builds the button, clicks once and expects exactly one entry, the weapon's name followed by " True". It then disables the button, clicks again and expects the list unchanged, so disabling is checked for every weapon and not only the bow. For the BOW case this repeats the first half of the fact. For every other value it is new coverage.

One edge case is that EngineLoop.run(0) runs Start for whatever objects exist at that moment. Each theory case is its own test and starts from the fresh state GameTest gives, so only the one button is around when the frame runs. Another is the sender comparison. The helper's lambda closes over its own local buttonObject, so "True" still means the sender is the button's own GameObject, as before. If WeaponTypes held only BOW, the theory would have a single case and still pass. It would not be weaker than today's test.

No other tests change. The strip, score and shuffle tests do not touch the weapon button, and makeStrip stays as it is. The helper is private and static like makeStrip. The member-data method has to be public static for xUnit to find it, which is normal for such sources in a test class.

@@ -56,6 +56,22 @@
 		// This frame runs the strip's Start before any generate call.
 		EngineLoop.run(0);
 		return strip;
+	}
+
+	/// <summary>
+	/// A weapon select button for the given weapon on its own GameObject, with Start already run.
+	/// Each selection is recorded as the weapon and whether the sender is the button's own
+	/// GameObject.
+	/// </summary>
+	private static WeaponSelectButton makeWeaponButton(WeaponTypes weapon, List<string> selected)
+	{
+		GameObject buttonObject = new GameObject(weapon + " button");
+		buttonObject.AddComponent<tk2dUIItem>();
+		WeaponSelectButton button = buttonObject.AddComponent<WeaponSelectButton>();
+		button.buttonWeapon = weapon;
+		button.onWeaponSelect = (selectedWeapon, sender) => selected.Add(selectedWeapon + " " + (sender == buttonObject));
+		EngineLoop.run(0);
+		return button;
 	}
 
 	[Fact]
@@ -160,23 +176,42 @@
 	[Fact]
 	public void aWeaponButtonHandsOnItsWeaponWhileEnabled()
 	{
-		GameObject buttonObject = new GameObject("Bow button");
-		tk2dUIItem item = buttonObject.AddComponent<tk2dUIItem>();
-		WeaponSelectButton button = buttonObject.AddComponent<WeaponSelectButton>();
-		button.buttonWeapon = WeaponTypes.BOW;
 		List<string> selected = new List<string>();
-		// Records the weapon and whether the sender is the button's own GameObject.
-		button.onWeaponSelect = (weapon, sender) => selected.Add(weapon + " " + (sender == buttonObject));
-		EngineLoop.run(0);
+		WeaponSelectButton button = makeWeaponButton(WeaponTypes.BOW, selected);
+		tk2dUIItem item = button.GetComponent<tk2dUIItem>();
 
 		item.click();
 		button.Disable();
 		item.click();
 		Assert.Equal(new[] { "BOW True" }, selected);
 
-		// Enable restores clicks, so a second selection arrives.
+		// Enable restores clicks, so a second selection arrives with the same weapon from the
+		// same button.
 		button.Enable();
 		item.click();
-		Assert.Equal(2, selected.Count);
+		Assert.Equal(new[] { "BOW True", "BOW True" }, selected);
+	}
+
+	/// <summary>
+	/// Every weapon type, one per case, so buttons are tried beyond BOW.
+	/// </summary>
+	public static IEnumerable<object[]> allWeaponTypes()
+	{
+		return Enum.GetValues(typeof(WeaponTypes)).Cast<object>().Select(weapon => new object[] { weapon });
+	}
+
+	[Theory]
+	[MemberData(nameof(allWeaponTypes))]
+	public void everyWeaponButtonHandsOnItsOwnWeapon(WeaponTypes weapon)
+	{
+		List<string> selected = new List<string>();
+		WeaponSelectButton button = makeWeaponButton(weapon, selected);
+		tk2dUIItem item = button.GetComponent<tk2dUIItem>();
+
+		item.click();
+		// A disabled button drops the click whatever its weapon.
+		button.Disable();
+		item.click();
+		Assert.Equal(new[] { weapon + " True" }, selected);
 	}
 }
